When the payment gateway replies to httpPost, part of what it says is lost. The reply is always decoded as UTF-8, so Chinese text sent in another charset that the reply itself declares comes out garbled. When the gateway refuses a request with a non-success status, its reply body, which usually says why, is dropped, and only the exception text reaches the log.

Replies should be read in their declared charset, or as UTF-8 if none usable is declared. Refusals should also log the status and a bounded part of the reply. Failed calls must still return an empty string, and existing log text must not change.

The reading half of httpPost fixes its encoding before it knows anything about the reply. It builds a StreamReader over the response stream with Encoding.GetEncoding("UTF-8"), and the comment beside it admits that this happens whatever charset the response declares. For a gateway that answers in UTF-8 this is harmless. For a reply that declares a Chinese legacy charset it destroys the text, and nothing downstream can repair it, because the original bytes are gone by the time a string is returned.

A concrete input shows the damage. Suppose the reply carries the content type application/json; charset=GBK and its body contains the word 成功, which is the bytes B3 C9 B9 A6. Under the present lines, B3 is not a valid UTF-8 start and becomes a replacement character, C9 B9 happens to form the letter ɹ, and A6 becomes another replacement character. With the declared charset honoured, and provided the runtime supports that encoding, the same four bytes decode to 成功.

The second loss is on the failure side. GetResponse throws a WebException for a non-success status, so a refusal goes straight to the catch, which records ex.ToString(). That text normally contains the status and a stack trace, but never the body. The reply is still reachable through the exception's Response property, and for a payment request it is often the only place that says which parameter was rejected. Whoever investigates a refused payment needs that sentence more than the stack trace.

Both losses come down to the same thing, turning a response into text, so I want one place that does it. A small openReader takes the response and returns a StreamReader using the encoding its content type asks for. The success path calls it and then does the same ReadToEnd and Close as now. The refusal path calls it as well, so an error message in a legacy charset does not get garbled in the log after I have fixed it for normal replies.

For finding the charset, the obvious candidate is the CharacterSet property of HttpWebResponse. I avoid it because it can report ISO-8859-1 for a text type that declares no charset at all. A gateway sending UTF-8 JSON as plain text/html would work today and break under that property. Parsing the content type myself lets me tell "declares nothing" from "declares Latin-1", and the first case has to keep meaning UTF-8.

The parser splits the header on semicolons, trims each part, and looks for one starting with charset= regardless of case. Surrounding spaces and quotes are stripped, so charset="utf-8" is accepted. A name the platform does not know makes Encoding.GetEncoding throw ArgumentException, and I treat that as no usable declaration. The common misspelling utf8 therefore still ends up as UTF-8, whether or not the runtime recognises it. A missing header does too.

There is one real compatibility risk. A server that declares one charset but sends UTF-8 bytes is read correctly today by accident, and would be garbled once the declaration is believed. I accept that, because the declaration is the only statement the reply makes about itself. Plain ASCII bodies are unaffected under any ASCII-compatible charset, and StreamReader still honours a byte order mark over the encoding it is given, as the constructor in use does now. It is worth checking what the live gateway actually declares before release.

I considered returning the refusal body from httpPost instead of logging it. The callers in SBZFBLL assign the result to a string and probably treat an empty one as failure. If they suddenly received an error page or an error document, they might try to parse it as an ordinary payment answer. That is a change of contract I do not want to make here, so the return value on failure stays string.Empty and the body goes only to the log.

For the log I write a separate entry and leave the existing one exactly as it is. Anyone who searches for the current failure message keeps finding it with the same contents. For a refused request, the entry with the status and body simply comes just before it. As an example, a status of 400 with the body {"msg":"sign error"} today leaves only the exception text. Afterwards there is also an entry reading POST请求被拒绝,HTTP状态:400,应答内容:{"msg":"sign error"}. The braces are safe because the body is passed to string.Format as an argument and is never part of the format string.

Not every exception has an answer attached. A DNS failure, a refused connection or a timeout gives a WebException whose Response is null, and other exceptions have no Response at all. In those cases the new step returns at once and the log holds what it holds today. That is why it takes a plain Exception and does the narrowing itself, which lets the existing single catch stay as it is and spares me a second catch clause repeating the message.

Reading the refusal body can itself fail, and this happens inside a catch block, where a new exception would escape httpPost and break its habit of returning an empty string. So the read has its own try, and a failure there leaves a short entry with the reader's message. The response is closed in a finally either way. Because all of this finishes before the outer finally, the request is still alive while the body is read and only aborted afterwards.

A refusal can also come from a proxy with a long HTML page, so I cap what is read at 2000 characters using ReadBlock into a fixed buffer. ReadBlock keeps reading until the buffer is full or the stream ends, so a short message arrives whole even when it comes in several pieces. The cost is that a failed call may wait a little longer for the body, and a stalled one delays the existing entry until the stream's read timeout expires. For a path that has already failed, I find that reasonable.

Tests should run against a local listener. A GBK reply with a declared charset should come back as readable text, a UTF-8 reply with no charset and with the type text/html should come back unchanged, and an unknown charset name should fall back to UTF-8. A 400 with a body should return an empty string and produce both log entries, with the body cut at 2000 characters when it is longer. A connection failure should return an empty string and produce only the existing entry.

@@ -11,11 +11,15 @@
 namespace DrasaRia.Pay.SBZFBLL
 {
     /// <summary>
-    /// Standalone helpers for a sorted parameter string, an MD5 hex digest and a JSON POST.
+    /// Standalone helpers for a sorted parameter string, an MD5 hex digest and a JSON POST whose
+    /// reply is read in the charset it declares.
     /// SBPayBLL calls SBPayHelper, not this class.
     /// </summary>
     public class SBZFPayHelper
     {
+        // Most characters of a refused request's reply that are written to the log.
+        private const int MaxLoggedAnswer = 2000;
+
         /// <summary>
         /// 参数拼接
         /// </summary>
@@ -67,11 +71,39 @@
             return sb.ToString().ToLower();
         }
         /// <summary>
+        /// 取得响应头声明的编码,未声明或无法识别时使用UTF-8
+        /// </summary>
+        /// <param name="contentType"></param>
+        /// <returns></returns>
+        private static Encoding getDeclaredEncoding(string contentType)
+        {
+            // HttpWebResponse.CharacterSet is not used because it can report ISO-8859-1 for a text
+            // type that declares no charset, and such replies must stay UTF-8.
+            foreach (string part in (contentType ?? string.Empty).Split(';'))
+            {
+                string item = part.Trim();
+                if (!item.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    return Encoding.GetEncoding(item.Substring("charset=".Length).Trim(' ', '"', '\''));
+                }
+                catch (ArgumentException)
+                {
+                    // The platform does not know this name, so it counts as undeclared.
+                    break;
+                }
+            }
+            return Encoding.UTF8;
+        }
+        /// <summary>
         /// 发送http	post请求
         /// </summary>
         /// <param name="url"></param>
         /// <param name="data"></param>
-        /// <returns></returns>
+        /// <returns>The reply text in its declared charset, or an empty string on failure.</returns>
         public static string httpPost(string url, byte[] data)
         {
             HttpWebRequest request = null;
@@ -93,12 +125,13 @@
                 myRequestStream.Write(data, 0, data.Length);
                 myRequestStream.Flush();
                 // GetResponse throws WebException for non-success HTTP statuses as well as for
-                // network failures, so both end in the catch.
+                // network failures, so both end in the catch. Only the former carry a reply, which
+                // is logged there.
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
-                Encoding encoding = Encoding.GetEncoding("UTF-8");
-                StreamReader myStreamReader = new StreamReader(response.GetResponseStream(), encoding);
-                // The body is decoded as UTF-8 whatever charset the response declares.
+                // The body is decoded in the charset the response declares, or as UTF-8 when it
+                // declares none that is usable.
+                StreamReader myStreamReader = openReader(response);
                 result = myStreamReader.ReadToEnd();
                 myStreamReader.Close();
                 myRequestStream.Close();
@@ -106,6 +139,7 @@
             }
             catch (Exception ex)
             {
+                logRefusedAnswer(ex);
                 // Errors are logged, not rethrown, so callers see them only as an empty return
                 // value.
                 Log.SaveLogOnlinePay(string.Format("收呗支付发起POST请求失败,错误码:{0}", ex.ToString()));
@@ -121,5 +155,46 @@
             // The response body, or string.Empty if anything failed.
             return result;
         }
+        /// <summary>
+        /// 按响应声明的编码打开应答内容
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static StreamReader openReader(WebResponse response)
+        {
+            return new StreamReader(response.GetResponseStream(), getDeclaredEncoding(response.ContentType));
+        }
+        /// <summary>
+        /// 请求被拒绝时记录HTTP状态和应答内容
+        /// </summary>
+        /// <param name="ex"></param>
+        private static void logRefusedAnswer(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            HttpWebResponse refused = webEx == null ? null : webEx.Response as HttpWebResponse;
+            if (refused == null)
+            {
+                // Network failures and other errors have no reply to record.
+                return;
+            }
+            try
+            {
+                using (StreamReader reader = openReader(refused))
+                {
+                    char[] buffer = new char[MaxLoggedAnswer];
+                    int count = reader.ReadBlock(buffer, 0, buffer.Length);
+                    Log.SaveLogOnlinePay(string.Format("POST请求被拒绝,HTTP状态:{0},应答内容:{1}", (int)refused.StatusCode, new string(buffer, 0, count)));
+                }
+            }
+            catch (Exception readEx)
+            {
+                // This runs inside httpPost's catch, so a failed read must not escape from here.
+                Log.SaveLogOnlinePay(string.Format("POST请求被拒绝,应答内容读取失败:{0}", readEx.Message));
+            }
+            finally
+            {
+                refused.Close();
+            }
+        }
     }
 }
